The player damage script already holds a camera shake routine and a `Cam` slot, but nothing ever starts the shake. Hits only flash the screen overlay. A level designer wants hits that land to shake the camera as an opt-in option, set in the inspector or toggled at runtime from a settings screen.

It should be possible to keep small hits from shaking and to scale how far the camera moves. A new hit arriving while a shake is running must not leave the camera displaced. Turning the option off, or disabling the component, must put the camera back where it was.

The component tracks damage in `overall_damage`, flashes `damage_shower_texture` on every hit that lands, and sends `player_dead` to the in-game GUI once the total reaches 100. It also declares a public `Cam` and a private coroutine `Cam_Shake`. That coroutine nudges `Cam.transform.position` up by one unit, then right by one, then back left, then back down, with waits of 0.1, 0.11, 0.12 and 0.13 seconds. `Cam_Shake` is private and `make_damage` never calls `StartCoroutine` on it, so the shake never runs. The feedback a hit gives is limited to the overlay flash and the health bar that `show_damage` updates.

The need is an opt-in shake on hits that land. It has to be opt-in because every scene built today gets no shake, and turning it on silently would change how existing levels feel. I am adding a public `shake_on_hit` that defaults to false. I am also adding `shake_min_damage`, which defaults to 0 so that every landed hit shakes once the option is on, and `shake_strength`, which defaults to 1 to match the one-unit steps the routine uses now. These are inspector fields in the same lower-case style as `damage_shower_texture` and `Cam`. Each gets a `/// <summary>` comment like the one on `overall_damage`.

I am reusing `Cam_Shake` instead of writing another motion. The motion is already there, and its four steps cancel out. Its weakness is that the steps go straight onto the transform with no record of how far the camera has moved. If the coroutine is stopped partway through, for example by a second hit, the camera is left off by whatever steps have run so far. Simply starting a second copy alongside the first would make both run interleaved. The net movement would still be zero in the end, but the camera would wander up to two units off during the overlap.

So each step goes through a small `move_cam` helper. It moves the camera and adds the same step to a `shake_offset` field. A `stop_shake` helper stops the running `shaking` coroutine, if there is one, and subtracts `shake_offset` from the camera position, which puts the camera exactly back. `start_shake` always calls `stop_shake` first, so at most one shake runs and each new shake starts from the resting position. At the end of `Cam_Shake` I clear `shaking` and reset `shake_offset` to zero. For a single shake the sums already come back to zero: +s−s on each axis is exact in floating point for the same s. The reset just makes the end state plain.

The steps become `shake_strength` in place of the literal 1f values. That keeps today's shape of up, right, left, down with the same waits, and lets a designer tone it down. `shake_strength` of 0.3 moves the camera by 0.3 units per step.

There are two call sites in `make_damage`. The armour branch, taken when `uiController.isArmourSelected`, has no cooldown and starts a new `healed` coroutine on every hit. The other branch only runs when `can_damage && !is_player_dead`. I call `start_shake(current_damage)` right after `healing` is started in each branch. That way the shake follows the same rule as the overlay flash: it happens exactly when a hit lands. A hit swallowed by the cooldown in the normal branch gives no flash and no shake. A hit of 12 or more sets `can_damage` back to true first and so lands even inside the window. That hit therefore shakes, which suits a heavy hit. The killing hit also shakes, because the call comes after the `player_dead` message in the same branch. I think that is the right feel.

In the armour branch every hit shakes, since there is no cooldown there. Rapid armour hits restart the shake again and again. Because `start_shake` restores the offset before restarting, the camera never drifts. It just keeps jittering near rest while hits keep coming. The comment above that branch says it "starts a new heal on every hit". I am extending that comment to say it also starts a new shake when shaking is on, so the comment stays true.

The `shake_min_damage` check goes in `start_shake` and compares with `<`, so a hit equal to the minimum shakes. With the minimum at 15, a hit of 10 flashes the overlay and lowers health as before but leaves the camera still, and a hit of 15 shakes it. Keeping the threshold separate from the existing heavy-hit cutoff of 12 is deliberate. That literal controls the cooldown, and tying the two together would force a designer to change hit timing just to tune the feel.

`Cam` may well be unassigned in scenes that never needed it. Before this change that was harmless because `Cam_Shake` never ran. Now `start_shake` falls back to `Camera.main.gameObject` when `Cam` is null and a main camera exists, and returns quietly when there is still nothing to move. `move_cam` also checks `Cam` itself, because the camera object could be destroyed while a shake is in flight.

For runtime toggling from a settings screen, a public `set_shake_on_hit(bool)` sets the flag and, when turning it off, calls `stop_shake`. Without that, switching the option off in the middle of a shake would leave the camera displaced. Users of that screen will call it by this name. Writing the public field directly still works as well. I am adding an `OnDisable` that also calls `stop_shake`. If the object is deactivated, Unity stops its coroutines, and without a restore the camera would stay wherever the last step left it.

A worked example with `shake_on_hit` on, `shake_strength` 1 and `shake_min_damage` 0, in the armour branch. A hit at time 0 moves the camera by (0,1,0) at 0.1 s and by (1,0,0) at 0.21 s. A second hit at 0.25 s today leaves the camera untouched, since nothing shakes. With the new code it subtracts the recorded (1,1,0) and restarts the shake from rest. By 0.71 s the camera is exactly where it began. In the normal branch with `healed_time` at 1.0 on level 4, a hit of 5 at time 0 shakes. A hit of 5 at 0.5 s gives no flash, no damage and no shake, exactly as before apart from the new shake on the first hit. With `shake_on_hit` left false, both sequences behave exactly as they do today.

One assumption needs checking. The restore subtracts an offset from the world `position`, just as the existing routine added to it. If a follow script rewrites the camera's position every frame, it probably overwrites the shake anyway, and the subtraction in `stop_shake` could then shift the camera by the leftover offset for one frame. Keeping world `position` preserves what the existing routine meant. A scene that drives the camera that way should probably point `Cam` at a child object.

Callers are unaffected. The scene setup adds the component with `Add<player_damage_controller>` and sets nothing new, so shaking stays off. The gameplay test checks that `damage_shower_texture.enabled` is true after a hit, and the overlay code is not touched. A test for the new option should enable `shake_on_hit` and assign a `Cam`. It should check that a landed hit moves the camera within about 0.2 s and that it is back at its start after about 0.5 s. It should check that two hits 0.25 s apart also end at the start, that a hit below `shake_min_damage` never moves it, and that calling `set_shake_on_hit(false)` mid-shake puts it back at once.

@@ -3,6 +3,8 @@
  * damage and uses up one shield. make_damage adds each hit, then blocks further hits until healed
  * runs after healed_time. Reaching 100 sends player_dead to the in-game GUI. A screen overlay
  * flashes on each hit and fades out, and UIController shows either health or armour health.
+ * With shake_on_hit set, every hit that lands (and reaches shake_min_damage) also shakes Cam.
+ * The camera is always put back where it started, even if a new hit restarts the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
 private float healed_time;
 public GUITexture damage_shower_texture;
 private Coroutine healing;
+/// <summary>
+/// When true, a hit that lands shakes Cam. Off by default, so hits only flash the overlay.
+/// </summary>
+public bool shake_on_hit = false;
+/// <summary>
+/// Hits below this amount do not shake the camera. 0 shakes on every hit that lands.
+/// </summary>
+public float shake_min_damage = 0f;
+/// <summary>
+/// Distance in world units of each shake step.
+/// </summary>
+public float shake_strength = 1f;
+private Coroutine shaking;
+/// <summary>
+/// How far the running shake has moved Cam, so it can be undone if the shake is cut short.
+/// </summary>
+private Vector3 shake_offset;
 
 public UIController uiController;
 	// Use this for initialization
@@ -88,6 +107,11 @@
 	}
 
 	}
+	void OnDisable()
+	{
+	// Coroutines stop with the object, so the camera is put back before that leaves it displaced.
+	stop_shake();
+	}
 	public void make_damage(float current_damage)
 	{
 	if(Constants.isSoundOn()){
@@ -109,7 +133,8 @@
 		}
 	
 	// The armour path skips both the cooldown and overall_damage. It starts a new heal on every
-	// hit, and healing keeps only the latest one.
+	// hit, and healing keeps only the latest one. With shake_on_hit set it also restarts the
+	// shake on every hit.
 	if (uiController.isArmourSelected) {
 			uiController.ArmourHealthDemage ((int)current_damage);
 			if (damage_shower_texture != null) {
@@ -117,6 +142,7 @@
 			}
 			show_damage ();
 			healing = StartCoroutine (healed ());
+			start_shake (current_damage);
 
 		} else if(can_damage && !is_player_dead)
 		{
@@ -140,6 +166,7 @@
 		
 		show_damage();
 		healing = StartCoroutine(healed());
+		start_shake(current_damage);
 		}
 	}
 	public IEnumerator healed()
@@ -166,15 +193,67 @@
 	overall_damage = 0f;
 	show_damage();
 	}
+	public void set_shake_on_hit(bool on)
+	{
+	shake_on_hit = on;
+	if(!on)
+	{
+	// Turning shaking off mid-shake puts the camera back at once.
+	stop_shake();
+	}
+	}
+	private void start_shake(float current_damage)
+	{
+	if(!shake_on_hit || current_damage < shake_min_damage)
+	{
+	return;
+	}
+	// With no camera assigned, the main camera is used.
+	if(Cam == null && Camera.main != null)
+	{
+	Cam = Camera.main.gameObject;
+	}
+	if(Cam == null)
+	{
+	return;
+	}
+	// Only one shake runs at a time; a new hit restarts it from the resting position.
+	stop_shake();
+	shaking = StartCoroutine(Cam_Shake());
+	}
+	private void stop_shake()
+	{
+	if(shaking != null)
+	{
+	StopCoroutine(shaking);
+	shaking = null;
+	}
+	if(Cam != null)
+	{
+	Cam.transform.position -= shake_offset;
+	}
+	shake_offset = Vector3.zero;
+	}
+	private void move_cam(Vector3 step)
+	{
+	if(Cam == null)
+	{
+	return;
+	}
+	Cam.transform.position += step;
+	shake_offset += step;
+	}
 	private IEnumerator Cam_Shake ()
 	{
 	yield return new WaitForSeconds(0.1f);
-		Cam.transform.position += new Vector3(0f,1f,0f);
+		move_cam(new Vector3(0f,shake_strength,0f));
 		yield return new WaitForSeconds(0.11f);
-		Cam.transform.position += new Vector3(1f,0f,0f);
+		move_cam(new Vector3(shake_strength,0f,0f));
 		yield return new WaitForSeconds(0.12f);
-		Cam.transform.position -= new Vector3(1f,0f,0f);
+		move_cam(new Vector3(-shake_strength,0f,0f));
 		yield return new WaitForSeconds(0.13f);
-		Cam.transform.position -= new Vector3(0f,1f,0f);
+		move_cam(new Vector3(0f,-shake_strength,0f));
+		shake_offset = Vector3.zero;
+		shaking = null;
 	}
 }
